When two auto-complete fields for the same Variable are open together and each picks up a new value, only the first one saved is sure to enrich the shared Listevaleur. The second can keep its measure's text while its new value silently never joins the list. A field that is already open also never offers values the list has gained since it was built. Every new value held by a saved field should reach the list, without duplicates, and a field whose measure is displayed again should offer the list's current values without losing its own unsaved ones.

The auto-complete control works on a private copy of the Variable's values. CreerIhm allocates an array of the size of Listevaleur.Valeurs, copies the values into it and hands it to SetItems. From then on the control and the shared list live separate lives, and the only road back is the merge in MettreAjourMesureVariable. That separation is sensible, because a value a user has not confirmed has no business in a list that every measure of the Variable shares. The trouble is in how the two sides meet again.

The merge is guarded by a count: it runs only if items.Length is greater than the number of stored values. That is a stand-in for the real question, which is whether the control holds a value the list lacks. The two agree as long as nobody else touches the list between building the control and reading it back. As soon as another control of the same Variable is saved in between, the list grows and the count stops meaning anything for the controls that are still open.

A concrete case shows it. The list holds Nord, Sud and Est, and two controls are built from it, so each has three items. The first control gains Ouest and the second gains Centre, which gives each of them four. Saving the first compares 4 with 3, enters the loop and appends Ouest, so the list now has four values. Saving the second compares 4 with 4, the condition is false, and Centre is never looked at. The measure still receives its text through getText, so nothing looks wrong on that record; the value is simply not proposed anywhere afterwards.

The inner test already does the correct work. Contains is asked for each item, so an item that is present is skipped and one that is missing is appended. The outer count can therefore only save a little time or suppress something that should be kept. Dropping it makes the second save above append Centre, and the list ends as Nord, Sud, Est, Ouest, Centre. When the control holds nothing new, the loop runs and adds nothing, which is the same result as skipping it. These are probably lists short enough to offer in an input field, so the extra scan is no concern.

The opposite direction is missing altogether. MettreAjourControle, the overload that takes a measure, only calls setText on an auto-complete control. A control built while the list had three values goes on offering those three, whatever its siblings have saved since. If a form keeps its controls and only redisplays measures in them, which is probably common for data entry, the user types Ouest again by hand although the list already knows it, and may well spell it differently. So the display path has to bring the choices up to date as well.

For that refresh I do not want to overwrite the control's items with a fresh copy of the list. The control may hold a value that has not been saved yet, and replacing the array would throw it away just before the save that is supposed to store it. I start from the control's own items and append the list values that are absent from them. In the example, redisplaying the first control after both saves turns Nord, Sud, Est, Ouest into the same four followed by Centre, and the second control gets Ouest after its own Centre.

The order of choices can thus differ slightly between two controls that were open at the same time. I accept that: the existing items keep their positions, and a control built afterwards takes the list order as it does today. Reordering an open control under the user's hands would be more surprising than a late value appearing at the end.

SetItems is called only if something is actually missing. Here a comparison of counts is legitimate, because the working list begins as an exact copy of the control's items and only ever grows, so it is longer precisely when a value was appended. This holds even if the control's items contain a repeated value. It also means that CreerIhm, which seeds the control and then goes through MettreAjourControle, should not set the items twice, provided GetItems gives back what SetItems received.

The refresh goes before setText, not after. CreerIhm already calls SetItems and then displays the measure, so that order is the one the control is known to be used with. I do not know whether replacing the items disturbs the text, and putting setText last makes the question harmless. For the same reason I leave the control's choices alone during a save: reading a field back should not risk changing what it shows, and the next display catches up anyway.

One precaution is needed on the display path. Until now it never asks the control for its items, so a control that was created elsewhere and never seeded works there. GetItems might return null for such a control, which still has to be checked in AutoCompleteTextBox, so the refresh treats null as no items and fills in the list's values. The save path already dereferences the result of GetItems, and I keep its expectation as it is.

Another design would be to remember the open controls of each Variable and push every new value to them at once. I reject it. The program registers one VariableChaineAdapter instance in its table for TypeVariable.Alphanumerique, so such a register would be state in an object shared by every text variable, and it would need to know when controls are disposed. Reconciling at the two moments when a control and a measure meet anyway needs no state, and the helpers can be static.

There is one trade-off to be clear about. If some other code removes a value from Listevaleur while a control still holds it, saving that control puts the value back. The present lines already do this whenever the control has more items than the list, so it is not a new kind of behaviour, but without the count it also happens when the sizes are equal or the list is the longer one. Telling a removed value from a new one would require remembering what each control was seeded with, and I do not think that is worth it here.

In shape, the copy of the stored values moves into one private method used by both CreerIhm and the refresh, and the two directions of reconciliation become a method each, side by side, so that a reader sees them as a pair. They take the Variable as parameter, since that is the type the file already works with. The branches around them keep their tests, so a control or measure of the wrong type is still left untouched. The summaries of both public methods need to say what now happens, because callers will notice fuller choices after a display and a more complete list after a save.

A test should build two controls for one Variable, give each a different extra item, save both and expect the two values in the list exactly once. It should then redisplay the first control and expect the second one's value among its items and the measure's text in the field. Two more cases matter: a control with an unsaved item keeps it through a display, and saving a control with nothing new leaves the list as it was, in the same order. A further check with a control that was never given items would settle the null question.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Picks the control kind from Listevaleur exactly as CreerIhm does; a control or measure
-        /// of the wrong type is left untouched without error.
+        /// of the wrong type is left untouched without error. An auto-complete control first gains
+        /// the values that joined Listevaleur since its items were set, so a control that stays
+        /// open offers what other controls of the same Variable have saved.
         /// </summary>
         public void MettreAjourControle(Control controleIhm, MesureVariable mesure)
         {
@@ -60,6 +62,8 @@
                 AutoCompleteTextBox autoCompletion = controleIhm as AutoCompleteTextBox;
                 if (autoCompletion != null && mesureVariableAlpha != null)
                 {
+                    // The items go in before the text, in the same order as in CreerIhm.
+                    ActualiserValeursProposees(autoCompletion, mesureVariableAlpha.Variable);
                     autoCompletion.setText(mesureVariableAlpha.Valeur);
                 }
             }
@@ -74,10 +78,11 @@
         }
 
         /// <summary>
-        /// Copies the control's text into the measure. For the auto-complete control, values the
-        /// control holds beyond the stored list are also added to the Variable's Listevaleur, which
-        /// every measure of that Variable shares, so controls later built by CreerIhm offer them
-        /// too.
+        /// Copies the control's text into the measure. For the auto-complete control, every value
+        /// the control holds that the stored list lacks is also added to the Variable's
+        /// Listevaleur, even if the list has grown since the control was built. Every measure of
+        /// that Variable shares the list, so controls later built by CreerIhm or refreshed by
+        /// MettreAjourControle offer those values too.
         /// </summary>
         public void MettreAjourMesureVariable(MesureVariable variable, Control controleIhm)
         {
@@ -88,22 +93,8 @@
                 if (montexOnglet != null && mesureVariableAlpha != null)
                 {
                     mesureVariableAlpha.Valeur = montexOnglet.getText();
-                    String[] items = montexOnglet.GetItems();
-                    // Only a larger item count triggers the merge: with 3 stored values and 4
-                    // items in the control, each item missing from the list is appended, while
-                    // equal counts add nothing even if the items differ. Contains keeps duplicates
-                    // out.
-                    if (items.Length > mesureVariableAlpha.Variable.Listevaleur.Valeurs.Count)
-                    {
-                        // we have to save the new items
-                        foreach (string item in items)
-                        {
-                            if (!mesureVariableAlpha.Variable.Listevaleur.Valeurs.Contains(item))
-                            {
-                                mesureVariableAlpha.Variable.Listevaleur.Valeurs.Add(item);
-                            }
-                        }
-                    }
+                    // we have to save the new items
+                    EnregistrerNouvellesValeurs(montexOnglet, mesureVariableAlpha.Variable);
                 }
             }
             else
@@ -156,9 +147,7 @@
                     }
                     // The list's values are copied into a fresh array, so the control's items stay
                     // separate from Listevaleur until MettreAjourMesureVariable merges them back.
-                    string[] items = new string[mesure.Variable.Listevaleur.Valeurs.Count];
-                    mesure.Variable.Listevaleur.Valeurs.CopyTo(items, 0);
-                    ctrl.SetItems(items);
+                    ctrl.SetItems(CopierValeurs(mesure.Variable));
                 }
                 MettreAjourControle(ctrl, mesure);
                 return ctrl;
@@ -305,5 +294,60 @@
         }
 
         #endregion
+
+        #region Valeurs proposees
+
+        /// <summary>
+        /// Copies the stored values of the Variable, in list order, into a fresh array that a
+        /// control can keep without sharing Listevaleur itself.
+        /// </summary>
+        private static string[] CopierValeurs(Variable variable)
+        {
+            string[] valeurs = new string[variable.Listevaleur.Valeurs.Count];
+            variable.Listevaleur.Valeurs.CopyTo(valeurs, 0);
+            return valeurs;
+        }
+
+        /// <summary>
+        /// From the list to the control: appends the stored values the control does not offer yet.
+        /// The control's own items stay in place, including those not saved to the list so far.
+        /// </summary>
+        private static void ActualiserValeursProposees(AutoCompleteTextBox controle, Variable variable)
+        {
+            // A control that was never given items is treated as having none.
+            string[] items = controle.GetItems() ?? new string[0];
+            List<string> proposees = new List<string>(items);
+            foreach (string valeur in CopierValeurs(variable))
+            {
+                if (!proposees.Contains(valeur))
+                {
+                    proposees.Add(valeur);
+                }
+            }
+            // proposees starts as a copy of items and only grows, so it is longer exactly when a
+            // stored value was missing; otherwise the control is left alone.
+            if (proposees.Count > items.Length)
+            {
+                controle.SetItems(proposees.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// From the control to the list: appends each item the list lacks. The items are compared
+        /// one by one and not by their number, because another control of the same Variable may
+        /// have added its own values in the meantime. Contains keeps duplicates out.
+        /// </summary>
+        private static void EnregistrerNouvellesValeurs(AutoCompleteTextBox controle, Variable variable)
+        {
+            foreach (string item in controle.GetItems())
+            {
+                if (!variable.Listevaleur.Valeurs.Contains(item))
+                {
+                    variable.Listevaleur.Valeurs.Add(item);
+                }
+            }
+        }
+
+        #endregion
     }
 }
